The researcher tests type a malformed device id into the participant form and tap save, but never check what that save did. The comment even calls the input saved. If the app closed the form or sent the bad record to the server, the test could miss it or fail somewhere misleading. We need the refusal pinned down where it happens: the form stays open with what was typed, and the server keeps the participant as it was. The same should hold when creating a participant: nothing is created until the device id is corrected, and correcting it in place then works.

The participant test sets the device id to "x9999", taps SaveParticipantCommand and goes straight on to DiscardAndCloseCommand. Nothing is asserted between the two taps. The evidence that the bad value went nowhere comes only after the page is reopened, when the form has to show "4822" again. The comment says the edit is saved and then discarded, which blurs the interesting part: a save that must not take effect, because "x9999" is probably not a well-formed device id.

That leaves a gap. Suppose the app sent the record with group-1 and "x9999" to the server but reopened the form from an older local copy. The reopened form would show "4822" and this stretch of the test would pass, although the study data now holds a bad id. Or suppose the save closed the form: the discard tap would then run on a view model that is no longer shown, and any failure would turn up later and point at the wrong step.

So I check right after the save tap. The shown page's binding context must still be the same edit view model, its device id must still read "x9999", and the server's record must still have group-2 and device "4822". With the present lines, input "x9999" with group index 0 gives no verdict at that point. With the new ones, a closed form, a wiped field or a changed record each fails on its own assertion. After the discard I also check that the participant details are shown again, since the next tap relies on being there. The comment now says the save is refused.

Creation deserves its own case. It goes through the same EditParticipantPageViewModel, but the stake differs: there is no earlier record to fall back on, so a save that slips through leaves a new participant with an unusable device. The new test fills in alias, group and site, enters "x9999", taps save and expects the same form with the alias intact, no such participant on the server and none in the study's list. It then sets "4822" on the same form, saves again and expects a record with group-2 and device "4822", which the list can open. That second half matters because a refusal that leaves the form stuck would be as bad for a researcher as one that lets the value through.

I considered putting the refused creation into the existing test, ahead of its first save. That test already covers creating, discarding and saving, and its name describes exactly that. A separate test gives the refused creation a name that says what broke, at the cost of one more start of the app.

Both tests need to look a participant up on the server by alias, and the new one also has to see that there is none. The local OnServer uses Single, which throws in that case. I move the lookup into a private method of the class that uses SingleOrDefault and returns null for an unknown alias, still cloning under the Store lock. Two records with the same alias still throw. OnServer stays as a short local name for its callers; if the participant were missing, indexing the null would still fail the test, only with a different exception.

For the input I keep "x9999" in both tests rather than inventing other malformed ids. The existing flow already depends on that value not being kept, whereas I would be guessing at the rule for, say, an empty id or one with too many digits. That creation applies the same check as editing is an inference from the shared view model, and it still has to be confirmed by running the test.

The server checks after a refusal read the Store once, without polling. The existing creation flow probably reads the record straight after its save in the same way, so a wrongly accepted save should show up just as promptly. The new test leaves one more participant behind for later tests, but its alias is built from a Guid like the existing one, so lookups by alias stay apart.

@@ -158,9 +158,7 @@
             await Start.StartAsResearcher();
             var details = (StudyDetailsPageViewModel)AppStart.ShownPage.BindingContext;
             var alias = "NEW-" + Guid.NewGuid().ToString("N").Substring(0, 4);
-            // Clones under the lock, so the caller reads a copy the server cannot change while
-            // asserting.
-            JsonNode OnServer() { lock (Start.Server.Store) return Start.Server.Store.Participants.Single(p => Store.Str(p["alias"]) == alias).DeepClone(); }
+            JsonNode OnServer() => ParticipantOnServer(alias);
 
             await AppStart.Tap(details.CreateParticipantCommand);
             var edit = Assert.IsType<EditParticipantPageViewModel>(AppStart.ShownPage.BindingContext);
@@ -177,10 +175,16 @@
             edit = (EditParticipantPageViewModel)AppStart.ShownPage.BindingContext;
             edit.SelectedParticipantGroupIndex = 0;
             edit.BravevanDeviceId = "x9999";
-            // This edit is saved and then discarded; reopening must still show device 4822 and
-            // group index 1.
-            await AppStart.Tap(edit.SaveParticipantCommand);
+            // The save must be refused for the malformed device id: the page stays open with the
+            // input, and the server keeps the participant as created.
+            await AppStart.Tap(edit.SaveParticipantCommand);
+            Assert.Same(edit, AppStart.ShownPage.BindingContext);
+            Assert.Equal("x9999", edit.BravevanDeviceId);
+            Assert.Equal("group-2", Store.Str(OnServer()["group"]["id"]));
+            Assert.Equal("4822", Store.Str(OnServer()["devices"][0]["deviceId"]));
+            // Once discarded, reopening must still show device 4822 and group index 1.
             await AppStart.Tap(edit.DiscardAndCloseCommand);
+            Assert.Same(participantDetails, AppStart.ShownPage.BindingContext);
             await AppStart.Tap(participantDetails.EditParticipantCommand);
             edit = (EditParticipantPageViewModel)AppStart.ShownPage.BindingContext;
             Assert.Equal("4822", edit.BravevanDeviceId);
@@ -193,6 +197,36 @@
             Assert.Same(participantDetails, AppStart.ShownPage.BindingContext);
             Assert.Equal("group-1", Store.Str(OnServer()["group"]["id"]));
             Assert.Equal("4822", Store.Str(OnServer()["devices"][0]["deviceId"]));
+        }
+
+        [Fact]
+        public async Task ANewParticipantWithAMalformedDeviceIdIsCreatedOnlyOnceItIsCorrected()
+        {
+            await Start.StartAsResearcher();
+            var details = (StudyDetailsPageViewModel)AppStart.ShownPage.BindingContext;
+            var alias = "NEW-" + Guid.NewGuid().ToString("N").Substring(0, 4);
+
+            await AppStart.Tap(details.CreateParticipantCommand);
+            var edit = Assert.IsType<EditParticipantPageViewModel>(AppStart.ShownPage.BindingContext);
+            edit.Alias = alias;
+            edit.SelectedParticipantGroupIndex = 1;
+            edit.SelectedStudySiteIndex = 0;
+            edit.BravevanDeviceId = "x9999";
+            await AppStart.Tap(edit.SaveParticipantCommand);
+
+            // Refused: the form stays open as filled in, and nobody has the new participant.
+            Assert.Same(edit, AppStart.ShownPage.BindingContext);
+            Assert.Equal(alias, edit.Alias);
+            Assert.Null(ParticipantOnServer(alias));
+            Assert.DoesNotContain(alias, details.Participants.SelectMany(group => group).Select(p => p.Participant.Alias));
+
+            // Correcting the device id on the same form must be enough to save it.
+            edit.BravevanDeviceId = "4822";
+            await AppStart.Tap(edit.SaveParticipantCommand);
+            var created = ParticipantOnServer(alias);
+            Assert.Equal("group-2", Store.Str(created["group"]["id"]));
+            Assert.Equal("4822", Store.Str(created["devices"][0]["deviceId"]));
+            await OpenParticipant(details, alias);
         }
 
         [Fact]
@@ -317,6 +351,17 @@
         };
 
         /// <summary>
+        /// The server's record of the participant with this alias, or null when it has none.
+        /// </summary>
+        private JsonNode ParticipantOnServer(string alias)
+        {
+            // Clones under the lock, so the caller reads a copy the server cannot change while
+            // asserting.
+            lock (Start.Server.Store)
+                return Start.Server.Store.Participants.SingleOrDefault(p => Store.Str(p["alias"]) == alias)?.DeepClone();
+        }
+
+        /// <summary>
         /// A tap on the participant in the study's list, once the list has it.
         /// </summary>
         private static async Task<ParticipantDetailsPageViewModel> OpenParticipant(StudyDetailsPageViewModel details, string alias)
